A soldier only fires if its horizontal scale is exactly 1 or -1. At any other scale, such as a resized soldier prefab or a flip that does not land on exactly ±1, no bullet ever comes out. The gun sound still plays and `canFire` is still cleared, so the shot is silently lost.

Facing should come from which way the soldier is flipped, not from one exact scale value. Every shot should leave the muzzle, left or right. The shot should also go the way the soldier faced when E was pressed, even if the soldier turns before the animation fires the bullet.

Right now `Update` sets two private flags from `transform.localScale.x`. When the value equals -1, `IsFacingLeft` is true and `IsFacingRight` is false. When it equals 1, the flags are the other way round. Any other value leaves both flags as they were, and both start out false. `Shoot`, which the animation calls, spawns a bullet only inside `if (IsFacingLeft)` or `if (IsFacingRight)`. So with a scale of, say, 1.5 or -2 from the first frame, neither flag is ever set and no bullet ever spawns. The E key still plays `gunSound`, clears `canFire` and starts the animation, so the player hears a shot, sees the soldier fire, and gets nothing.

The root cause is that facing is inferred from an exact float equality. The flags are also a poor fit for the job. They only encode one bit, plus a third "unknown" state that nobody wants, and they are refreshed every frame whether or not a shot is happening. What the shot needs is a direction, -1 or 1, and the sign of `localScale.x` already carries it. A negative x scale is how the soldier is mirrored to face left. Anything else means it faces right.

I will replace the two flags with a read-only private property that returns -1 when `localScale.x` is below zero and 1 otherwise. I will also add one stored float, `shotDirection`, which starts at 1. The per-frame block in `Update` that set the flags goes away entirely, because nothing else in the file reads them and they are private, so no other script can depend on them. `BulletScript` and `HexagonScript` only look for the `SoldierShoot` component itself, and that does not change.

I will capture the direction at the moment E is accepted, next to `canFire = false`, and not when `Shoot` runs. Between the key press and the animation event, `Platformer2DUserControl` is still enabled; only `Shoot` disables it. So the player can flip the soldier during the wind-up. Today the flags follow that flip, so the bullet goes whichever way the soldier faces when the event fires. Storing the direction at the press ties the bullet to the same moment the gun sound plays and `canFire` is spent, which is what the player asked for. The comment above `canFire = false` says only the sound and the animator flag change there. That is no longer true, so I will rewrite it to mention the stored direction.

The other option the code suggests is to keep the two `if` blocks and loosen the comparisons to `< 0` and `> 0`. That would fix resized soldiers but leave two near-identical spawn paths. It would also still drop the shot when the scale is exactly 0, where neither comparison holds, and it would not lock the direction at the press. Merging into one spawn path driven by a signed direction removes the duplication and cannot produce a "no bullet" outcome.

In the merged `Shoot`, the bullet is instantiated once at `muzzle.position` and `muzzle.rotation`, as both branches do today. For a leftward shot the bullet's local scale is still set to exactly (-1, 1, 1), as the left branch does now. For a rightward shot the scale is left alone, as the right branch does now, so a prefab with a non-unit scale keeps it. The force becomes `Vector2.right * shotDirection * BulletSpeed`. For -1 that equals `Vector2.left * BulletSpeed`, and for 1 it equals `Vector2.right * BulletSpeed`, so both existing cases push with the same vector as before. The lines above that disable input, zero the velocity and set `Speed` to 0 are untouched.

Take a soldier whose scale x is -1 when E is pressed. Before, `IsFacingLeft` is true, and `Shoot` spawns a bullet, scales it to (-1, 1, 1) and adds `Vector2.left * BulletSpeed`. After, `shotDirection` is -1 and `Shoot` does exactly the same. Now take a soldier whose prefab uses a scale x of 1.5. Before, neither flag is ever set, the sound plays, `canFire` goes false, and `Shoot` spawns nothing. After, the property returns 1, `shotDirection` is 1, and a bullet is spawned and pushed with `Vector2.right * BulletSpeed` without touching its scale. At -1.5 the bullet goes left and is flipped.

There are a few edge cases. A scale x of exactly 0 counts as facing right, because the property only returns -1 for values below zero. The soldier would be invisible in that state anyway, and firing right beats firing nowhere. `shotDirection` starts at 1, but it is always set just before `anim.SetBool("Shoot", true)` in the only place that starts the animation from this script. If something else triggers the shoot state without E, the bullet probably goes right instead of vanishing. That seems the safer failure. `TempBullet` stays public and is still assigned the newest bullet, so anything that reads it keeps working.

`Die` copies `gameObject.transform.localScale` onto the death animation and never used the flags, so it needs no change. `BackToIdle` only resets the animator bool and re-enables input, and the stored direction does not need clearing there, because the next accepted E press overwrites it before the next shot.

The summary comment at the top of the class says `Update` tracks facing from `localScale.x`. That will be false, so I will reword it to say that E notes the facing from the sign of the scale and `Shoot` fires in that direction. The summary on the old flags describes their exact-match rule and the case where no bullet spawns. It goes with them, replaced by a summary of the sign rule and the press-time capture.

A test should pin down the following. A scale x of -2 produces one bullet with local scale (-1, 1, 1) and a leftward force. A scale x of 0.5 produces one bullet with its prefab scale and a rightward force. A scale x of 0 fires right. And a soldier flipped from 1 to -1 between the E press and the `Shoot` event still fires right. The exact ±1 cases should give the same spawn position, bullet scale and force vector as before.

@@ -1,8 +1,9 @@
 /*
- * Lets a soldier shoot and die. Update tracks facing from localScale.x and reads keys: R calls
- * Die, and E starts the shoot animation only when canFire is true and the object is tagged
- * "Possessed". The animation then calls Shoot to spawn and push a bullet from the muzzle, and
- * BackToIdle to end the shot. Die spawns the death animation and removes the soldier.
+ * Lets a soldier shoot and die. Update reads keys: R calls Die, and E starts the shoot
+ * animation only when canFire is true and the object is tagged "Possessed", noting which way
+ * the soldier faces at that moment from the sign of localScale.x. The animation then calls
+ * Shoot to spawn and push a bullet from the muzzle in that direction, and BackToIdle to end
+ * the shot. Die spawns the death animation and removes the soldier.
  */
 using UnityEngine;
 
@@ -20,11 +21,18 @@
    
 
    /// <summary>
-   /// The facing flags change only when localScale.x is exactly -1 or 1, and any other scale keeps
-   /// the last values. Until one matches, both are false and Shoot spawns no bullet.
+   /// Direction of the shot in progress: -1 for left, 1 for right. It is set from the facing when
+   /// E starts a shot and read by Shoot, so every shot spawns a bullet whatever the scale size.
    /// </summary>
-   bool IsFacingLeft;
-    bool IsFacingRight;
+   float shotDirection = 1f;
+
+    /// <summary>
+    /// -1 when the soldier is mirrored to face left (negative localScale.x), 1 otherwise.
+    /// </summary>
+    float FacingDirection
+    {
+        get { return transform.localScale.x < 0 ? -1f : 1f; }
+    }
 
     void Start()
     {
@@ -34,16 +42,6 @@
     // Update is called once per frame
     void Update()
     {
-        if (transform.localScale.x == -1)
-        {
-            IsFacingLeft = true;
-            IsFacingRight = false;
-        }
-        if (transform.localScale.x == 1)
-        {
-            IsFacingLeft = false;
-            IsFacingRight = true;
-        }
         ///used to commit sneeze
         if (Input.GetKeyDown(KeyCode.R))
         {
@@ -54,9 +52,11 @@
         {
             
             gunSound.Play();
-            // Clearing canFire stops repeat shots. Here only the gun sound and the animator flag
-            // change; the bullet comes later from Shoot.
+            // Clearing canFire stops repeat shots. Here only the gun sound, the animator flag and
+            // the stored shot direction change; the bullet comes later from Shoot, which sends it
+            // the way the soldier faced on this key press even if the soldier turns meanwhile.
             canFire = false;
+            shotDirection = FacingDirection;
             anim.SetBool("Shoot", true);
         }
     }
@@ -68,25 +68,14 @@
         gameObject.GetComponent<UnityStandardAssets._2D.Platformer2DUserControl>().enabled = false;
         gameObject.GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0);
         anim.SetFloat("Speed", 0);
-        ///shoot left
-        if (IsFacingLeft)
+        ///shoot in the direction stored when the shot was started
+        TempBullet = Instantiate(bullet, muzzle.position, muzzle.rotation);
+        if (shotDirection < 0)
         {
-            TempBullet = Instantiate(bullet, muzzle.position, muzzle.rotation);
             // Flips the bullet to match the leftward shot.
             TempBullet.transform.localScale = new Vector3(-1, 1, 1);
-            
-            TempBullet.GetComponent<Rigidbody2D>().AddForce(Vector2.left * BulletSpeed);
-            
-
-
-
         }
-        ///shoot right
-        if (IsFacingRight)
-        {
-            TempBullet = Instantiate(bullet, muzzle.position, muzzle.rotation);
-            TempBullet.GetComponent<Rigidbody2D>().AddForce(Vector2.right * BulletSpeed);
-        }
+        TempBullet.GetComponent<Rigidbody2D>().AddForce(Vector2.right * shotDirection * BulletSpeed);
 
     }
     ///called from the animator
